On the averaging-slot panel, pressing the key for the choice that is already in effect still sets the parameter again, as if the user had changed it. Pressing the current choice should just return to the previous menu, so confirming a setting does not count as a settings change.

Each of the three click handlers assigns its enum value to `_AvgSlots.Value` unconditionally and then calls `Previous`. There is no check of what the parameter already holds, so a press on the current choice is handled exactly like a press on a different one. The setup menu opens this panel through the branch context of its averaging-slots key, and a user who opens it only to look will naturally leave by pressing the current choice. That should not amount to a new setting. Whatever reacts to writes on the parameter probably cannot tell the two cases apart, and a measurement may well restart its averaging for nothing. Whether the parameter itself already ignores equal writes still has to be checked, but the panel should not rely on that.

I put the comparison in each handler, around the assignment only, and leave `Previous` outside it. Returning early when the value matches would be wrong: the key would then seem dead, because the menu would stay where it is. I compare with `object.Equals` rather than `!=`, because if `Value` is declared as a general type, the operator would compare boxed references and always report a difference. If the two sides ever had different runtime types, `object.Equals` would return false and the write would go ahead as it does today, which is the safe direction to fail in.

Take a parameter that holds `Fullslot`. Pressing the full-slot key today assigns `Fullslot` again and goes back; with the check, it assigns nothing and goes back. Pressing the first-half-slot key from the same state assigns `FirstHalfSlot` and goes back, both today and afterwards, with the write still ahead of the return to the menu.

The comment at the top says that each click writes its value, and the summary of the first handler says the parameter has already changed when the menu leaves. Both become false for a repeated choice, so they need new wording. A test should count writes on a stand-in parameter for all three keys: none when the value matches, one when it differs, and a return to the previous panel in every case.

@@ -1,7 +1,8 @@
 /*
  * Defines two soft-key panels for the RLRhoCdma1xev measurement setup. The first offers three
  * mutually exclusive keys for the averaging-slot choice. It binds them as a one-of-N group to an
- * enum parameter taken from the data dictionary, and each click writes its enum value and returns
+ * enum parameter taken from the data dictionary. Each click writes its enum value, unless that
+ * value is already set, and returns
  * to the previous panel. The second builds twelve active-function keys, split into two pages of
  * six, each bound to a numeric limit parameter looked up by name. In both classes the constructors
  * load the shared resource set before InitializeSoftPanelInfo runs, because initialization reads
@@ -151,12 +152,15 @@
 		#region Event handlers
 		
 		/// <summary>
-		/// Writes the enum value before calling Previous, so the parameter has already changed when
-		/// the menu leaves this panel.
+		/// Writes the enum value before calling Previous, so the parameter already holds it when
+		/// the menu leaves this panel. A value that is already set is not written again.
 		/// </summary>
 		private void On_StHalfSlot1Button_Clicked(object sender, EventArgs e)
 		{
-			_AvgSlots.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_AvgSlots.FirstHalfSlot;  //First halfslot
+			if (!object.Equals(_AvgSlots.Value, RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_AvgSlots.FirstHalfSlot))
+			{
+				_AvgSlots.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_AvgSlots.FirstHalfSlot;  //First halfslot
+			}
 
 			this.Previous();
 		}
@@ -166,7 +170,10 @@
 		/// </summary>
 		private void On_NdHalfSlot2Button_Clicked(object sender, EventArgs e)
 		{
-			_AvgSlots.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_AvgSlots.SecondHalfSlot;  //Second halfslot
+			if (!object.Equals(_AvgSlots.Value, RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_AvgSlots.SecondHalfSlot))
+			{
+				_AvgSlots.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_AvgSlots.SecondHalfSlot;  //Second halfslot
+			}
 
 			this.Previous();
 		}
@@ -176,7 +183,10 @@
 		/// </summary>
 		private void On_FullslotButton_Clicked(object sender, EventArgs e)
 		{
-			_AvgSlots.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_AvgSlots.Fullslot;  //Full slot
+			if (!object.Equals(_AvgSlots.Value, RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_AvgSlots.Fullslot))
+			{
+				_AvgSlots.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_AvgSlots.Fullslot;  //Full slot
+			}
 
 			this.Previous();
 		}
